The gameplay tab decides whether the crew task toggles are locked only once, shortly after it opens. If authority changes while the menu stays open, the toggles keep the old state. For example, the host leaves and this player becomes master client, or the player connects or disconnects. A new master client cannot change crew task flexibility until they reopen the tab. A client who has just joined as a non-master can still change it. The lock should follow the network state for as long as the tab is open. While locked, the crew task handlers should not overwrite the setting.

Today OnEnable rebuilds the language dropdown and then starts the UpdateToggles coroutine. After a 0.3 second real-time wait, that coroutine copies the SettingsController values into the toggles. It then makes one decision about the crew task toggles. If NetworkingController.I.isConnected is true and PhotonNetwork.IsMasterClient is false, both crew task toggles become non-interactable. Otherwise both become interactable, and crewTasksToggle.isOn takes the stored crewCanDoOtherTasksWhileAssigned value. After that nothing looks at the network state again until the object is disabled and re-enabled.

The gap is that authority is not fixed while a settings tab is open. In a Photon room the master client role moves to another player when the current master leaves. A player can also open the menu while offline and then connect, or be in a room and drop out. Each of these changes the outcome of the condition, but the toggles still show the state computed when the tab opened.

Take a non-master client who opens the tab. The condition gives true, so both toggles are locked. The host then leaves and this player becomes master client. Under the present lines the toggles stay locked until the tab is closed and reopened, so the one player allowed to change the setting cannot. Under the new lines, the first Update after the switch computes false, which no longer matches the remembered true. The toggles unlock, and crewTasksToggle shows the stored value, just as the first sync would have done.

The reverse case is worse. A player opens the tab while not connected, so the condition is false and the toggles are interactable. Without closing the menu, they then join a room as a non-master. Today the toggles stay clickable, and each click reaches TurnOnCrewTaskFlexibility or TurnOffCrewTaskFlexibility, which writes straight into SettingsController. With the change, Update sees the condition turn true and locks both toggles.

I keep one definition of "locked". The existing expression, NetworkingController.I.isConnected && !PhotonNetwork.IsMasterClient, moves into a small private method. The first sync in UpdateToggles and every later check call that same method. Applying a lock state also moves into its own private method. It records the state in a field, sets interactable on both toggles, and only when unlocking copies the stored value into crewTasksToggle. A locked client still sees the toggles as they were, so the intent of the old else branch and the old comment is kept.

I considered implementing Photon's room callbacks to hear about master client switches. That would cover only part of the problem. Connecting and disconnecting would also need the connection callbacks and registration as a callback target. The condition also relies on NetworkingController's own isConnected, which may not match any single Photon event. Polling the exact expression in Update avoids a second, slightly different idea of authority. It costs two boolean reads per frame, and the toggles are touched only when the result changes.

Update must not act before the first sync. During the 0.3 second wait the toggles have not received their settings yet. If Update unlocked them early it would also push a value into crewTasksToggle ahead of the coroutine. A second field records whether the sync for the current enable has finished. OnEnable clears it before starting the coroutine, the coroutine sets it at the end, and a new OnDisable clears it again. Unity stops the coroutine when the object is disabled, so a disable during the wait followed by a re-enable starts a fresh sync, and Update waits for it again.

The second half of the task concerns the handlers. Interactable false stops clicks, but a Toggle's onValueChanged also fires when isOn is set from code. A toggle group arrangement between crewTasksToggle and crewTasksToggle2 would also make one toggle's change touch the other. Such an echo on a locked client should not overwrite the host's setting. So both crew task handlers return early when the remembered lock field is true.

I deliberately test the cached field in the handlers, not the live expression. A component whose first sync has never run has the field at its default of false. On such a component TurnOffCrewTaskFlexibility still writes false into SettingsController exactly as it does today. That matters because the program's save tests create a GameplaySubMenu and call these handlers directly. The guard also does not depend on NetworkingController being present when a handler runs.

Order inside the apply method matters. The field is updated before interactable and isOn are touched. When unlocking, setting crewTasksToggle.isOn may echo into a handler. That handler then sees the unlocked state and writes back the value that was just read, which changes nothing. When locking, the field is already true before anything else happens, so any echo is ignored.

The lock field persists across disables, and the 0.3 second wait leaves a window on re-enable. Suppose the previous session ended locked and the player is now master. For that short window the handlers still refuse writes, but the toggles also still carry interactable false from the last apply. The player therefore cannot click them, and the behaviour stays consistent until the fresh sync corrects both together.

Nothing else in the tab changes. The language dropdown is filled and selected the same way. The other seven toggles are set once after the same delay. ChangeLanguage and the remaining handlers write the same fields. The languageDropdown field and all public method names stay as they are, so the settings panel's navigation setup and the existing tests keep compiling. The header comment's description of the lock needs extending to say that the lock follows the network state after the first sync and that a locked client's crew task handlers write nothing. The inline comment above the first-sync call is rewritten to match.

A test should pin down three behaviours. First, after the lock is applied as true, calling TurnOnCrewTaskFlexibility leaves crewCanDoOtherTasksWhileAssigned unchanged. Second, when the live condition flips to false after the sync, the next Update makes both toggles interactable and sets crewTasksToggle.isOn to the stored value. Third, on a fresh component whose sync never ran, both handlers still write as before.

@@ -5,7 +5,10 @@
  * singleton's values into the toggles. Each TurnOn/TurnOff method writes one value back to
  * SettingsController, so UI events are the only route from these toggles into the settings. The
  * crew task toggles are locked for a connected client that is not the Photon master client;
- * otherwise they are unlocked and the first one shows the stored value.
+ * otherwise they are unlocked and the first one shows the stored value. After the first sync the
+ * lock follows the network state for as long as the menu stays open, so a master client switch,
+ * a connect or a disconnect takes effect without reopening the tab. While the toggles are locked,
+ * the crew task handlers write nothing into SettingsController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,13 @@
 	[SerializeField] private Toggle crewTasksToggle2;
 	[SerializeField] private Toggle chatFilterToggle;
 
+	// The lock state last applied to the crew task toggles. It stays false until a lock is applied,
+	// so the handlers behave as plain setters on a menu that has never synced.
+	private bool crewTasksLocked;
+	// Set once UpdateToggles has finished for the current enable; Update follows the network state
+	// only after that first sync.
+	private bool togglesSynced;
+
     private void OnEnable() {
         // Clearing first keeps repeated enables from appending a second copy of every option.
         languageDropdown.options.Clear();
@@ -51,7 +61,28 @@
             }
         }
 
+        togglesSynced = false;
         StartCoroutine(UpdateToggles());
+    }
+
+    private void OnDisable() {
+        // Unity stops the coroutine when the object is disabled, so the next enable runs a fresh
+        // sync and Update waits for it again.
+        togglesSynced = false;
+    }
+
+    private void Update() {
+        if(!togglesSynced) {
+            return;
+        }
+
+        // Authority can change while the menu stays open: the master client may leave and pass
+        // the role to this player, or this player may connect or disconnect. Re-apply the lock
+        // only when it no longer matches the network state.
+        bool locked = IsCrewTaskLocked();
+        if(locked != crewTasksLocked) {
+            ApplyCrewTaskLock(locked);
+        }
     }
 
     private IEnumerator UpdateToggles() {
@@ -67,15 +98,26 @@
         chatFilterToggle.isOn = SettingsController.I.chatFilterActive;
 
         // Only the master client, or a player who is not connected, may change crew task
-        // flexibility; other clients see the toggles locked, and the first toggle's state is left
-        // as it was.
-        if(NetworkingController.I.isConnected && !PhotonNetwork.IsMasterClient) {
-            crewTasksToggle.interactable = false;
-            crewTasksToggle2.interactable = false;
-        }
-        else {
-            crewTasksToggle.interactable = true;
-            crewTasksToggle2.interactable = true;
+        // flexibility. This is the first sync; Update keeps the lock in step with the network
+        // state from here on.
+        ApplyCrewTaskLock(IsCrewTaskLocked());
+        togglesSynced = true;
+    }
+
+    private bool IsCrewTaskLocked() {
+        return NetworkingController.I.isConnected && !PhotonNetwork.IsMasterClient;
+    }
+
+    private void ApplyCrewTaskLock(bool locked) {
+        // The field is set first so that a value change echoed into the handlers below sees the
+        // new state.
+        crewTasksLocked = locked;
+        crewTasksToggle.interactable = !locked;
+        crewTasksToggle2.interactable = !locked;
+
+        // Locked clients see the toggles as they were; an unlocked player sees the stored value on
+        // the first toggle.
+        if(!locked) {
             crewTasksToggle.isOn = SettingsController.I.crewCanDoOtherTasksWhileAssigned;
         }
     }
@@ -139,10 +181,18 @@
 	}
 
 	public void TurnOnCrewTaskFlexibility() {
+		// A locked client must not overwrite the host's choice, even when a value change reaches
+		// this handler without a click.
+		if(crewTasksLocked) {
+			return;
+		}
 		SettingsController.I.crewCanDoOtherTasksWhileAssigned = true;
 	}
 
 	public void TurnOffCrewTaskFlexibility() {
+		if(crewTasksLocked) {
+			return;
+		}
 		SettingsController.I.crewCanDoOtherTasksWhileAssigned = false;
 	}
 
